When the settings file holds values the game cannot use, start-up either applies them blindly or crashes. A shadow table with too few entries makes the quality setup index past its end, so start-up never finishes and code that waits for the settings hangs. A stored resolution below the 1024x768 minimum is applied as it stands, even though the menu enforces that minimum. NaN or negative volumes and distances pass straight through. A file that cannot be read is silently ignored and left in place, and the user's copy is lost at the next save. Loaded settings should be repaired and written back, and an unreadable file should be kept aside and replaced with defaults.

At start-up, WakeUp builds a fresh Settings object. If settings.xml exists it calls LoadSettings, and otherwise it writes the defaults. It then applies the resolution and the quality level and only then sets ready. Whatever the file says is trusted as it is. XmlSerializer already rejects enum names it does not know: such a file throws InvalidOperationException, which LoadSettings catches, so the defaults stay. Enums are therefore handled. Plain numbers and arrays are not checked at all, and those are the gap.

The worst case is baseShadowDistances. XmlSerializer replaces an array with whatever the file contains, so a hand-edited or older file can carry three entries instead of six. The element can also be empty, which gives an empty array. Take a file with three entries {0, 20, 40}, definedQualityLevel Good and isOwnQualityLevel false. setQualityLevel steps Unity to level 3 and evaluates settings.baseShadowDistances[3], which throws IndexOutOfRangeException. That exception escapes WakeUp before ready = true, so the flag never flips. Localization spins in a loop while SettingsManager.ready is false, so the game probably hangs at start rather than just losing shadows.

The second gap is resolution. setResolution(Resolution) from the menu raises anything below 1024x768 with Mathf.Max, so the game clearly relies on that minimum. The file path does not. A stored 640x480, or even 0x0, goes through setResolution() into Screen.SetResolution unchanged. A screenHz of zero or less is kept as well. The menu can also store zero itself, because it copies res.refreshRate without looking at it, and a rate Unity does not know comes back as zero.

Third, XmlConvert accepts "NaN", "INF" and "-INF" for floats. So volume_sound, volume_music, shadowDistance and every table entry can come back non-finite or negative. For a user-defined quality level, shadowDistance goes straight into QualitySettings.shadowDistance.

Fourth, when the file is broken, the catch in LoadSettings keeps the defaults and nothing more happens. The broken file stays on disk. It fails again at every start, and the first SaveSettings from the menu overwrites it, so whatever the user wrote by hand is gone without a trace.

I want one place that repairs a loaded Settings object, and a way to write the result back. I will add a public ValidateSettings(Settings) that returns true when it changed anything. WakeUp calls it after a successful load and saves when it reports a change, so the file on disk matches what the game runs with. Reference values come from a fresh new Settings() rather than new literals. The defaults stay defined in one place, the field initialisers, and the fallback screenHz is whatever the default is, 60 today.

The repair rules stay conservative. Width and height below the minimum are raised with Mathf.Max, the same way the menu does it. I will put the minimum into two constants, minScreenWidth and minScreenHeight, on Settings, and use them both in the validation and in setResolution(Resolution). Constants are not serialized, so settings.xml is unchanged. A refresh rate of zero or less falls back to the default. For the float fields, a private helper repairFloat replaces NaN and infinity with the default and raises negatives to zero. I am not clamping volumes at a top end, because nothing here fixes their upper range and guessing one could cut off values the menu stores on purpose.

For the shadow table, simply resetting it to the defaults would throw away entries the user tuned. When the length is wrong, I start from a clone of the default six entries and copy over as many stored entries as fit. Each entry then goes through repairFloat. With the three-entry example, the table becomes {0, 20, 40, 75, 100, 150}, and Good now reads 75 instead of throwing. A table that is too long is also cut back to six. Today it would not crash, but the extra entries can never be used, because Unity's quality levels run from 0 to 5.

I still make setQualityLevel read the table through a small helper, getBaseShadowDistance. If the table is null or the index is out of range, the helper falls back to the default table. settings is a public static field that anything can replace with an object that never went through validation. A crash here blocks ready, so this one lookup deserves a fallback. For valid data the helper returns exactly the element the old expression did. A fresh new Settings() at level Fastest still gives 0, and user-defined levels still keep their stored distance.

For broken files, LoadSettings changes from void to bool and returns whether a file was read. Callers that ignore a result still compile. If deserialization fails, it copies the file to settings.xml.broken once the reader is closed, then returns false, and WakeUp saves the defaults over the original. I also treat a null result from Deserialize as a failed load, so settings can never become null there. If the copy itself fails with an IOException, I log it and still continue, because starting the game matters more than the backup.

The order in WakeUp matters. The condition `!LoadSettings() || ValidateSettings(settings)` short-circuits. A failed load leaves the fresh defaults in place, which need no validation, and they are saved. A successful load is validated and saved only if something changed. So an untouched valid file is not rewritten at every start. The existing comment about fresh defaults being set first stays true. The comment about the preset overriding detail flags also stays true, because setQualityLevel still runs after this step.

In setResolution(Resolution), a refresh rate of zero or less now leaves the stored screenHz alone instead of overwriting it. Callers will notice this: a Resolution with refreshRate 0 used to store 0 and now keeps the previous rate. Width and height behave exactly as before: 800x600 still becomes 1024x768 and 1920x1080 stays. The header comment and the doc comments on the shadow table and setResolution need updating to describe the repair.

Tests should pin down several cases. A three-entry table gives a six-entry table whose first three values are kept, and setQualityLevel(Good, false) then yields 75. 640x480 is raised to 1024x768 and reported as a change. NaN volume_music becomes 50 and -5 shadowDistance becomes 0. A fresh new Settings() validates with no change, so the existing menu tests, which start from new Settings(), see identical results. Finally, a garbage settings.xml leaves a .broken copy behind and a readable default file in its place.

@@ -2,7 +2,9 @@
  * Holds display, quality and detail options in a serializable Settings object and saves it as
  * settings.xml in a per-platform data folder. WakeUp is run by the first component's Awake. It
  * finds the executable folder, picks the data folder, and loads the file or writes defaults. It
- * then applies resolution and quality and sets ready, which start-up code waits on.
+ * repairs loaded values the game cannot use, writing them back when anything changed, and keeps an
+ * unreadable file as settings.xml.broken before replacing it with defaults. It then applies
+ * resolution and quality and sets ready, which start-up code waits on.
  * setQualityLevel drives Unity's quality level and, unless the level is user-defined, rewrites the
  * detail options to a preset.
  */
@@ -24,6 +26,12 @@
 	public const int detailBaseDistance = 100;
 	public const int texBaseDistance = 1000;
 	
+	/// <summary>
+	/// Smallest screen size the menus are laid out for; smaller stored or chosen sizes are raised.
+	/// </summary>
+	public const int minScreenWidth = 1024;
+	public const int minScreenHeight = 768;
+	
 	public int screenWidth = 1024;
 	public int screenHeight = 768;
 	public bool screenIsWindow = false;
@@ -31,6 +39,8 @@
 	
 	/// <summary>
 	/// Indexed by Unity's quality level value, from Fastest 0 to Fantastic 5, so Good (3) gives 75.
+	/// A stored table of another length is brought back to six entries on load, keeping the stored
+	/// entries that fit.
 	/// </summary>
 	public float[] baseShadowDistances = {0f, 30f,50f,75f,100f,150f};
 	
@@ -82,20 +92,103 @@
 		mySWriter.Close();
 	}
 	
-	public static void LoadSettings(){
+	/// <summary>
+	/// Returns false when the file could not be read; the current settings then stay and the file
+	/// is copied to settings.xml.broken so hand-made changes are not lost.
+	/// </summary>
+	public static bool LoadSettings(){
 		string xmlFile = settingsPath;
 		XmlSerializer mySerializer = new XmlSerializer(typeof(Settings));
 		FileStream myFileStream = new FileStream(xmlFile, FileMode.Open);
+		bool loaded = false;
 		
 		XmlTextReader myXmlReader = new XmlTextReader(myFileStream);
 		myXmlReader.XmlResolver = null;
 		try{
-			settings = (Settings) mySerializer.Deserialize(myXmlReader);
+			Settings loadedSettings = (Settings) mySerializer.Deserialize(myXmlReader);
+			if(loadedSettings != null){
+				settings = loadedSettings;
+				loaded = true;
+			}
 		}catch(InvalidOperationException){
 			// a broken or cut off file: the default settings stay
 		}finally{
 			myXmlReader.Close();
 		}
+		
+		if(!loaded){
+			keepBrokenFile(xmlFile);
+		}
+		return loaded;
+	}
+	
+	static void keepBrokenFile(string xmlFile){
+		string backup = xmlFile+".broken";
+		try{
+			File.Copy(xmlFile, backup, true);
+			DebugConsole.Log("Settings file could not be read, kept as "+backup);
+		}catch(IOException){
+			DebugConsole.Log("Settings file could not be read and could not be kept: "+xmlFile);
+		}
+	}
+	
+	/// <summary>
+	/// Repairs values that a hand-edited or outdated file can hold but the game cannot use: a screen
+	/// smaller than the minimum, a refresh rate of zero or less, negative or non-finite volumes and
+	/// shadow distances, and a shadow table without one entry per quality level. Stored table
+	/// entries that fit are kept. Returns true when anything was changed.
+	/// </summary>
+	public static bool ValidateSettings(Settings s){
+		Settings defaults = new Settings();
+		bool changed = false;
+		
+		if(s.screenWidth < Settings.minScreenWidth || s.screenHeight < Settings.minScreenHeight){
+			DebugConsole.Log(string.Format("settings: resolution {0}x{1} raised to the minimum",s.screenWidth,s.screenHeight));
+			s.screenWidth = Mathf.Max(s.screenWidth,Settings.minScreenWidth);
+			s.screenHeight = Mathf.Max(s.screenHeight,Settings.minScreenHeight);
+			changed = true;
+		}
+		if(s.screenHz <= 0){
+			DebugConsole.Log("settings: refresh rate "+s.screenHz+" replaced by "+defaults.screenHz);
+			s.screenHz = defaults.screenHz;
+			changed = true;
+		}
+		
+		changed |= repairFloat(ref s.volume_sound, defaults.volume_sound, "volume_sound");
+		changed |= repairFloat(ref s.volume_music, defaults.volume_music, "volume_music");
+		changed |= repairFloat(ref s.shadowDistance, defaults.shadowDistance, "shadowDistance");
+		
+		float[] table = s.baseShadowDistances;
+		float[] defaultTable = defaults.baseShadowDistances;
+		if(table == null || table.Length != defaultTable.Length){
+			DebugConsole.Log("settings: shadow distance table has "+(table == null ? 0 : table.Length)+" entries, expected "+defaultTable.Length);
+			float[] repaired = (float[])defaultTable.Clone();
+			if(table != null){
+				Array.Copy(table, repaired, Mathf.Min(table.Length, repaired.Length));
+			}
+			s.baseShadowDistances = repaired;
+			table = repaired;
+			changed = true;
+		}
+		for(int i = 0; i < table.Length; i++){
+			changed |= repairFloat(ref table[i], defaultTable[i], "baseShadowDistances["+i+"]");
+		}
+		
+		return changed;
+	}
+	
+	static bool repairFloat(ref float value, float fallback, string name){
+		if(float.IsNaN(value) || float.IsInfinity(value)){
+			DebugConsole.Log("settings: "+name+" is not a number, replaced by "+fallback);
+			value = fallback;
+			return true;
+		}
+		if(value < 0f){
+			DebugConsole.Log("settings: "+name+" was "+value+", raised to 0");
+			value = 0f;
+			return true;
+		}
+		return false;
 	}
 	
 	void Awake(){
@@ -133,7 +226,11 @@
 		// Fresh defaults are set first, so a load that fails keeps them.
 		settings = new Settings();
 		if(File.Exists(settingsPath)){
-			LoadSettings();
+			// An unreadable file is replaced by the defaults; repaired values are written back so
+			// the file matches what the game runs with.
+			if(!LoadSettings() || ValidateSettings(settings)){
+				SaveSettings();
+			}
 		}else{
 			SaveSettings();
 		}
@@ -202,7 +299,7 @@
 		settings.isOwnQualityLevel = isown;
 		settings.definedQualityLevel = level;
 		if(!isown){
-			settings.shadowDistance = settings.baseShadowDistances[((int)QualitySettings.currentLevel)];
+			settings.shadowDistance = getBaseShadowDistance((int)QualitySettings.currentLevel);
 		}
 		
 		QualitySettings.shadowDistance = settings.shadowDistance;
@@ -257,6 +354,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the preset shadow distance for a quality level; a missing or too short table, as a
+	/// replaced settings object may hold, falls back to the default table.
+	/// </summary>
+	static float getBaseShadowDistance(int index){
+		float[] table = settings.baseShadowDistances;
+		if(table == null || index < 0 || index >= table.Length){
+			table = new Settings().baseShadowDistances;
+		}
+		return table[index];
+	}
+	
 	public static void setResolution(){
 		// The editor keeps its own window; otherwise the display is fullscreen unless
 		// screenIsWindow is set.
@@ -266,10 +375,13 @@
 		DebugConsole.Log(string.Format("set resolution: {0}x{1}",settings.screenWidth,settings.screenHeight,settings.screenHz));
 	}
 	public static void setResolution(Resolution res){
-		// Enforces at least 1024x768, so 800x600 becomes 1024x768 and 1920x1080 stays.
-		settings.screenWidth = Mathf.Max(res.width,1024);
-		settings.screenHeight = Mathf.Max(res.height,768);
-		settings.screenHz = res.refreshRate;
+		// Enforces at least minScreenWidth x minScreenHeight, so 800x600 becomes 1024x768 and
+		// 1920x1080 stays. An unknown refresh rate, reported as zero, keeps the stored rate.
+		settings.screenWidth = Mathf.Max(res.width,Settings.minScreenWidth);
+		settings.screenHeight = Mathf.Max(res.height,Settings.minScreenHeight);
+		if(res.refreshRate > 0){
+			settings.screenHz = res.refreshRate;
+		}
 		
 		if(!Application.isEditor){
 			Screen.SetResolution(settings.screenWidth,settings.screenHeight,!settings.screenIsWindow);
